The network tests say little about a host with more than one client. The check on leaving a peer out of a broadcast only ever has the first client miss the message, and the drop check ends once the host has noted the departure. A mix-up between peers could slip through. Please cover three things: the host attributes each message to the client that sent it, whichever client speaks first; either of two clients can be the one left out; and when one client drops, the other can still send and receive under the same peer id. Existing checks should stay.

The weak spot is peer identity. Once a host has two clients, every incoming message has to carry the right sender id and every outgoing one has to reach the right set of peers. The present lines touch this only lightly. The greeting check ends with one client reading "0 hi 5 1.5 -2 7", the drop check ends at "gone 1", and the exclusion check compares the logs of two clients in a single arrangement.

The exclusion check is the clearest case. It expects the first client to hold only "0 all" and the second to hold "0 skip" and "0 all". Suppose the send ignored the id it is given and always passed over the first peer. The logs would be exactly those two arrays, and the test would pass. So I add a second round that leaves out peer 2, followed by one more message to everybody. Correct behaviour gives the first client "0 all", "0 other", "0 end" and the second "0 skip", "0 all", "0 end". Under the faulty send the first client would stop at two entries and the second would reach four, so the wait for three entries each would not be met.

The closing message to everybody matters in that round. Without it I would be waiting for something not to arrive, which needs either a pause of arbitrary length or a check that can finish too early. With "end" sent last, and relying on send order as the existing comparison of "0 skip" before "0 all" already does, a stray "other" at the second client would sit in third place and break the array comparison. I keep the two original comparisons as they are and put the new round after them, so nothing that is checked today is loosened.

For the direction from client to host, the test client has Greet, which sends one fixed set of arguments. Two clients greeting would differ only by the id in front, and a failure would be hard to read. I prefer a small Note method on NetTestClient that sends a text of the caller's choosing to the host, using the same message name that the broadcasts already use. It passes the argument as an object array, the shape the greeting is sent in, and a string crosses between application domains without trouble.

The new test for attribution lets the second client speak first, then the first, then the second again, and expects "2 b", "1 a", "2 c" on the host. If the host labelled senders by order of arrival, the first entry would read "1 b"; if it labelled everyone as peer 1, the first and last would both be wrong. I wait for each note before sending the next, because two separate connections give no promise about which message lands first, and a test that assumed one would fail now and then for no real fault.

The drop check stops at the log entry for the lost peer, so it cannot tell whether the host still serves anyone else. I leave it alone and add a sibling with two clients. The first shuts down, and the host logs "gone 1". Then a broadcast must reach the second client as "0 still here", and its answer must arrive as "2 me too". If the host renumbered its peers after a departure, that answer would come in as "1 me too", and the last assertion would catch it.

One thing rests on inference: that the second client to join is peer 2. The host is 0 and the first client is 1 in the present expectations, and the clients join one after another, so consecutive numbering is probably what the library does, but it should be confirmed by running the tests. The survivor's log is also expected to stay empty when the other client leaves, which probably holds since its own connection is to the host.

Each new test hosts on a port of its own, 39504 and 39505, so a socket that is slow to close in one test does not get in the way of the next. Nothing outside the tests has to change, and the existing members of the test client keep their signatures.

@@ -77,6 +77,9 @@
 
         public void Greet() { NetTestHandler.SendGreeting(Network.SendToHost); }
 
+        /// <summary>Sends the host a text that tells this client's messages from the others'.</summary>
+        public void Note(string text) { Network.SendToHost("Note", new object[] { text }); }
+
         public void ShutDown() { Network.ShutDown(); }
     }
 
@@ -145,6 +148,23 @@
         }
 
         [Fact]
+        public void HostTellsItsClientsApart()
+        {
+            Host(39504);
+            NetTestClient first = Join(39504);
+            NetTestClient second = Join(39504);
+
+            // The later client speaks first, so the ids cannot come from the order of arrival.
+            second.Note("b");
+            Pump(() => NetTestHandler.Log.Count == 1);
+            first.Note("a");
+            Pump(() => NetTestHandler.Log.Count == 2);
+            second.Note("c");
+            Pump(() => NetTestHandler.Log.Count == 3);
+            Assert.Equal(new[] { "2 b", "1 a", "2 c" }, NetTestHandler.Log.ToArray());
+        }
+
+        [Fact]
         public void SendToAllExceptSkipsThePeer()
         {
             Host(39502);
@@ -158,6 +178,13 @@
             Pump(() => first.Log.Length == 1 && second.Log.Length == 2);
             Assert.Equal(new[] { "0 all" }, first.Log);
             Assert.Equal(new[] { "0 skip", "0 all" }, second.Log);
+
+            // Leaving out the second client instead shows that the id decides who is skipped.
+            Network.SendToAllExcept(2, "Note", "other");
+            Network.SendToAll("Note", "end");
+            Pump(() => first.Log.Length == 3 && second.Log.Length == 3);
+            Assert.Equal(new[] { "0 all", "0 other", "0 end" }, first.Log);
+            Assert.Equal(new[] { "0 skip", "0 all", "0 end" }, second.Log);
         }
 
         [Fact]
@@ -171,5 +198,25 @@
             // The host's disconnect callback logs the dropped client's peer id.
             Assert.Equal("gone 1", NetTestHandler.Log[0]);
         }
+
+        [Fact]
+        public void OtherClientsOutliveADroppedOne()
+        {
+            Host(39505);
+            NetTestClient first = Join(39505);
+            NetTestClient second = Join(39505);
+
+            first.ShutDown();
+            Pump(() => NetTestHandler.Log.Count == 1);
+            Assert.Equal("gone 1", NetTestHandler.Log[0]);
+
+            // The client that stays is still reached, and keeps its own peer id.
+            Network.SendToAll("Note", "still here");
+            Pump(() => second.Log.Length == 1);
+            Assert.Equal("0 still here", second.Log[0]);
+            second.Note("me too");
+            Pump(() => NetTestHandler.Log.Count == 2);
+            Assert.Equal("2 me too", NetTestHandler.Log[1]);
+        }
     }
 }
